The native bindings for `ColorMatch` are harder to read than they need to be, because they repeat what C# already states. `InstanceData` is spelled two ways, sometimes within one signature, which suggests two different types. Every `out` parameter also carries an attribute that the keyword already implies, and the file imports the namespaces it already sits in.

The declarations should use one spelling for the status type and state each fact once, so that the marshalling details that do matter stand out. Entry point names, parameter types, bool marshalling and runtime behaviour must stay exactly as they are.

The bindings are thirty `extern` declarations that all return an `InstanceData` status. The return type is always written `Rbbt.Interop.InstanceData`, while a parameter of that type is written plain `InstanceData`. The `Construct_` declaration shows both forms on one line: the qualified name as the return type and the short name for `_OutResult_`. Someone reading it for the first time has to work out whether these are two types or one.

They should be one type. The namespace block imports `Cognex.Rbbt.Interop`, and the alias above it maps `Rbbt` to `Cognex.Rbbt`, so both spellings lead to the same namespace. The short form already compiles in these signatures, so using it for the return type relies on no name lookup that the file does not perform today. The only way this could go wrong is a second `InstanceData` in a closer namespace. That is improbable, but it is cheap to check by comparing the resolved types.

The second repetition is `[Out] out`, which appears on all nineteen result parameters. In C#, the `out` keyword already makes the compiler mark the parameter as output in the metadata, and `[Out]` sets that same flag. The parameter is still passed by reference and still marshalled only from native to managed code. The attribute therefore adds nothing, yet it looks like a deliberate marshalling choice.

That matters most on the getter for `SortResultSetByScores`, where `[Out]` stands directly in front of `[MarshalAs(UnmanagedType.I1)]`. The second attribute is essential, because without it the marshaller assumes a four-byte bool. The first is noise. With `[Out]` gone, the only attribute left on that parameter is the one that changes how the value is read, which is what a reviewer needs to notice.

The third repetition is in the imports. The code lives in `namespace MivaNix.Color` and then imports both `MivaNix` and `MivaNix.Color`. Types in the current namespace and in its enclosing namespace are found without a `using`, so those two directives give no access that the declaration does not already give. `MivaNix.Meta` is different: it is a sibling namespace and not an enclosing one, so its import stays.

I considered going the other way and qualifying every `InstanceData`. That would also give one spelling, but it would lengthen signatures that are already long, such as the `Execute` declaration with its mangled name and four parameters. It would also make the interop namespace import less useful. The short form removes text and keeps the same information, so I prefer it.

A larger reduction would be to collapse the getters and setters into fewer declarations, since the three weight getters differ only in their names. I reject that. With no `EntryPoint` set, each method name is also the name of the native export, and the rest of `ColorMatch` probably calls the bindings by these names. Merging them would need a different native interface. The duplication I can safely remove is inside each signature, not between signatures.

The alias for `Rbbt` has to stay even though the return types stop using it. Other qualified names in the same file depend on it, and removing it would widen the work beyond the status type. I also limit the `[Out]` cleanup to parameters that have the `out` keyword. On a by-value parameter the attribute can affect marshalling by itself, so the argument about redundancy does not hold there.

Two example calls show that nothing changes at run time. Suppose the native side writes 0.5 for `Weight0`. Under the present declaration the marshaller passes the address of a double and the caller receives 0.5, and under the new declaration it passes the same address and the caller receives 0.5. Suppose the native side writes the single byte 1 for `SortResultSetByScores`. The `I1` marshalling reads one byte and gives `true` in both cases, because that attribute is kept on the getter and on the setter.

Callers should need no adjustment. An argument passed with `out` binds to the parameter in the same way whether or not the declaration also says `[Out]`, and the returned status has the same type, so any check made on it still resolves. `ColorMatch` has a public parameterless constructor and an internal one that takes an `InteropHandle`, and neither signature is touched. `InteropSupport` is private, so nothing outside `ColorMatch` can name these methods anyway.

Because `[Out] out` is a habit that is easily copied into a new binding, I want the class summary to say that an `out` parameter carries no `[Out]` attribute and why. One sentence there is enough. The existing comments on the individual entry points describe status returns, handles, the one-byte bool and delegate lifetime, and all of them remain true, so I leave their wording alone.

Compilation covers most of the risk, since a wrongly resolved name would probably fail where the status is used. A test worth having would use reflection over the nested class. It would pin that every `extern` method returns the interop `InstanceData`, that each `_OutResult_` parameter still reports `IsOut` and is by reference, and that the bool getter and setter keep `UnmanagedType.I1`. A round trip that sets `SortResultSetByScores` to `true` and then to `false`, reading it back each time, would confirm the byte marshalling against the real native library.

@@ -12,14 +12,14 @@
     using System;
     using System.Runtime.InteropServices;
     using Cognex.Rbbt.Interop;
-    using MivaNix;
-    using MivaNix.Color;
     using MivaNix.Meta;
 
     public sealed partial class ColorMatch
     {
         /// <summary>
-        /// Nested and private, so only ColorMatch can call these bindings.
+        /// Nested and private, so only ColorMatch can call these bindings. An out parameter here
+        /// carries no [Out] attribute, because the keyword already gives the marshaller that
+        /// direction.
         /// </summary>
         private class InteropSupport
         {
@@ -34,103 +34,103 @@
             /// only the call's status.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Construct_([Out] out InstanceData _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Construct_(out InstanceData _OutResult_);
 
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Get_Weight0(/* ColorMatch */ IntPtr instance, [Out] out double _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Get_Weight0(/* ColorMatch */ IntPtr instance, out double _OutResult_);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Get_Weight1(/* ColorMatch */ IntPtr instance, [Out] out double _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Get_Weight1(/* ColorMatch */ IntPtr instance, out double _OutResult_);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Get_Weight2(/* ColorMatch */ IntPtr instance, [Out] out double _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Get_Weight2(/* ColorMatch */ IntPtr instance, out double _OutResult_);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Get_MatchScoreMetricType(/* ColorMatch */ IntPtr instance, [Out] out ColorMatchScoreMetricTypeConstants _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Get_MatchScoreMetricType(/* ColorMatch */ IntPtr instance, out ColorMatchScoreMetricTypeConstants _OutResult_);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Get_RegionMode(/* ColorMatch */ IntPtr instance, [Out] out RegionModeConstants _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Get_RegionMode(/* ColorMatch */ IntPtr instance, out RegionModeConstants _OutResult_);
             /// <summary>
             /// I1 marshals the bool as a single byte; without it the marshaller would assume a
             /// four-byte value and could misread the result.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Get_SortResultSetByScores(/* ColorMatch */ IntPtr instance, [Out][MarshalAs(UnmanagedType.I1)] out bool _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Get_SortResultSetByScores(/* ColorMatch */ IntPtr instance, [MarshalAs(UnmanagedType.I1)] out bool _OutResult_);
             /// <summary>
             /// The collection comes back as InstanceData, not a raw pointer, so the wrapper can
             /// turn it into a managed SimpleColorCollection.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Get_ColorCollection(/* ColorMatch */ IntPtr instance, [Out] out InstanceData _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Get_ColorCollection(/* ColorMatch */ IntPtr instance, out InstanceData _OutResult_);
 
             /// <summary>
             /// There is no matching setter; this count can change only through SuspendChangedEvent
             /// and ResumeAndRaiseChangedEvent.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Get_ChangedEventSuspended(/* ColorMatch */ IntPtr instance, [Out] out int _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Get_ChangedEventSuspended(/* ColorMatch */ IntPtr instance, out int _OutResult_);
 
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Set_Weight0(/* ColorMatch */ IntPtr instance, double newValue);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Set_Weight0(/* ColorMatch */ IntPtr instance, double newValue);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Set_Weight1(/* ColorMatch */ IntPtr instance, double newValue);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Set_Weight1(/* ColorMatch */ IntPtr instance, double newValue);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Set_Weight2(/* ColorMatch */ IntPtr instance, double newValue);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Set_Weight2(/* ColorMatch */ IntPtr instance, double newValue);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Set_MatchScoreMetricType(/* ColorMatch */ IntPtr instance, ColorMatchScoreMetricTypeConstants newValue);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Set_MatchScoreMetricType(/* ColorMatch */ IntPtr instance, ColorMatchScoreMetricTypeConstants newValue);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Set_RegionMode(/* ColorMatch */ IntPtr instance, RegionModeConstants newValue);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Set_RegionMode(/* ColorMatch */ IntPtr instance, RegionModeConstants newValue);
             /// <summary>
             /// Same one-byte bool marshalling as the getter, so both directions agree on the native
             /// bool size.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Set_SortResultSetByScores(/* ColorMatch */ IntPtr instance, [MarshalAs(UnmanagedType.I1)] bool newValue);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Set_SortResultSetByScores(/* ColorMatch */ IntPtr instance, [MarshalAs(UnmanagedType.I1)] bool newValue);
             /// <summary>
             /// The collection is passed as a raw native handle, so the native side sees only the
             /// unwrapped object.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Set_ColorCollection(/* ColorMatch */ IntPtr instance, /* SimpleColorCollection */ IntPtr newValue);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Set_ColorCollection(/* ColorMatch */ IntPtr instance, /* SimpleColorCollection */ IntPtr newValue);
 
             /// <summary>
             /// The image and region are passed as raw native handles, and the result set returns as
             /// InstanceData for managed conversion.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Execute_0_const_MivaNix_Image24PlanarColor_ref__1_const_MivaNix_IRegion_ptr_(/* ColorMatch */ IntPtr instance, /* Image24PlanarColor */ IntPtr inputImage, /* IRegion */ IntPtr region, [Out] out InstanceData _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Execute_0_const_MivaNix_Image24PlanarColor_ref__1_const_MivaNix_IRegion_ptr_(/* ColorMatch */ IntPtr instance, /* Image24PlanarColor */ IntPtr inputImage, /* IRegion */ IntPtr region, out InstanceData _OutResult_);
 
             /// <summary>
             /// Paired with SuspendChangedEvent below; the resume call also raises the event.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_ResumeAndRaiseChangedEvent_(/* ColorMatch */ IntPtr instance);
+            public static extern InstanceData MivaNix_Color_ColorMatch_ResumeAndRaiseChangedEvent_(/* ColorMatch */ IntPtr instance);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_SuspendChangedEvent_(/* ColorMatch */ IntPtr instance);
+            public static extern InstanceData MivaNix_Color_ColorMatch_SuspendChangedEvent_(/* ColorMatch */ IntPtr instance);
 
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_GetTypeMeta_const_(/* ColorMatch */ IntPtr instance, [Out] out InstanceData _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_GetTypeMeta_const_(/* ColorMatch */ IntPtr instance, out InstanceData _OutResult_);
             /// <summary>
             /// The string arrives as a native pointer that Conversion.GetString turns into a
             /// managed string.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_ToString_(/* ColorMatch */ IntPtr instance, [Out] out IntPtr _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_ToString_(/* ColorMatch */ IntPtr instance, out IntPtr _OutResult_);
 
             /// <summary>
             /// These static queries take no instance handle and return a long, matching the type of
             /// the Sf constants on ColorMatch.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Member_Get_SfMatchScoreMetricType([Out] out long _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Member_Get_SfMatchScoreMetricType(out long _OutResult_);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Member_Get_SfWeight0([Out] out long _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Member_Get_SfWeight0(out long _OutResult_);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Member_Get_SfWeight1([Out] out long _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Member_Get_SfWeight1(out long _OutResult_);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Member_Get_SfWeight2([Out] out long _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Member_Get_SfWeight2(out long _OutResult_);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Member_Get_SfRegionMode([Out] out long _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Member_Get_SfRegionMode(out long _OutResult_);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Member_Get_SfSortResultSetByScores([Out] out long _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Member_Get_SfSortResultSetByScores(out long _OutResult_);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_Member_Get_SfColorCollection([Out] out long _OutResult_);
+            public static extern InstanceData MivaNix_Color_ColorMatch_Member_Get_SfColorCollection(out long _OutResult_);
 
             /// <summary>
             /// The callback delegate is marshalled to a function pointer, and native code may keep
@@ -139,9 +139,9 @@
             /// unchanged from the event infrastructure.
             /// </summary>
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_ChangedEvent_Subscribe(IntPtr instance, long subscriberId, ColorMatchChangedEventCallback callback, IntPtr releaseGCHandle);
+            public static extern InstanceData MivaNix_Color_ColorMatch_ChangedEvent_Subscribe(IntPtr instance, long subscriberId, ColorMatchChangedEventCallback callback, IntPtr releaseGCHandle);
             [DllImport(FFIDll)]
-            public static extern Rbbt.Interop.InstanceData MivaNix_Color_ColorMatch_ChangedEvent_Unsubscribe(IntPtr instance, long subscriberId);
+            public static extern InstanceData MivaNix_Color_ColorMatch_ChangedEvent_Unsubscribe(IntPtr instance, long subscriberId);
 
             /// <summary>
             /// Native code invokes this delegate with the sender and the event arguments, both as
